A levelling preset whose data leaves out one of its five values is treated as if that value were 0. That is the bottom of the player's range, not a neutral setting, so a preset with no output gain can turn playback almost silent. Values a preset omits should match the player's own defaults, while values it does supply, including 0, stay as given.

The constructor that reads a preset from JSON takes each of the five numbers with `data.GetFloat(...) ?? 0f`. That looks like a harmless default, but these are app values that stand for positions within the player's native ranges, so 0 means one end of a range. For output gain the range in `PlayerDefault` is `(-60f, 60f)`, and the app value 0 should therefore come out as -60 dB. The neutral 0 dB sits in the middle.

Take a preset that carries threshold, ratio, attack and release but no `outputGain`. Today its `OutputGain` is 0, and since `PlaybackManager` applies the current preset's five values to the compressor, the music is cut by about 60 dB. With the fallback changed, the same preset gets `PlayerDefault.OutputGain`, the app value for 0 dB, which is 0.5 if the converter is linear, as it probably is. The other fields go wrong less loudly. A missing `ratio` gives 0, the 1 end of `(1f, 100f)`, which means no compression at all, and a missing `attack` lands on 0.00001 s. They become the app values for a ratio of 3 and for 10 ms.

I could change only the output gain, for instance to a literal 0.5, since it does the audible damage. That would hard-code the converter's mapping in a second place and leave the other four fields reading absence as an extreme. `PlayerDefault` already expresses every player default as an app value through `CompressorSettingConverter`, so falling back to its properties keeps one source for these numbers. Dropping incomplete presets would be harsher than needed, because the values they do carry are still usable.

Reading `PlayerDefault` inside this constructor is safe with respect to initialization. The static instance is built with the private parameterless constructor, which does not touch `PlayerDefault`, so there is no cycle and no moment when the JSON constructor needs an instance that depends on itself. The null-coalescing operator still acts only on absence: an explicit 0 from the data stays 0, so a preset that deliberately asks for the lowest gain or the fastest attack keeps it. Key and labels are read as before. The consequence worth writing down is that `PlayerDefault` now also shapes incomplete presets, so its summary should say so, and a short remark beside its output gain should explain why 0 dB is not the app value 0.

A test should build a preset from JSON without `outputGain` and expect its `OutputGain` to equal `PlayerDefault.OutputGain`, and do the same for the other four names. A second case should pass `outputGain` as an explicit 0 and expect 0 back, so that nobody later merges "absent" with "zero". Any existing test that expects 0 for an omitted value would have to follow; that still has to be checked.

@@ -14,11 +14,14 @@
 			Key = data.GetString("key");
 			AppSettingsLabel = data.GetString("appSettingsLabel");
 			AppSettingsDescription = data.GetString("appSettingsDescription");
-			Threshold = data.GetFloat("threshold") ?? 0f;
-			Ratio = data.GetFloat("ratio") ?? 0f;
-			Attack = data.GetFloat("attack") ?? 0f;
-			Release = data.GetFloat("release") ?? 0f;
-			OutputGain = data.GetFloat("outputGain") ?? 0f;
+
+			// App value 0 is one end of a native range, not a neutral setting (for the output gain
+			// it is -60 dB), so a value that the preset leaves out takes the player's default.
+			Threshold = data.GetFloat("threshold") ?? PlayerDefault.Threshold;
+			Ratio = data.GetFloat("ratio") ?? PlayerDefault.Ratio;
+			Attack = data.GetFloat("attack") ?? PlayerDefault.Attack;
+			Release = data.GetFloat("release") ?? PlayerDefault.Release;
+			OutputGain = data.GetFloat("outputGain") ?? PlayerDefault.OutputGain;
 		}
 
 		private AudioCompressorSettings()
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// The player's own defaults (threshold -20 dB, ratio 3, attack 10 ms, release 200 ms, no
-		/// output gain) as app values within its native ranges.
+		/// output gain) as app values within its native ranges. They also stand in for any value
+		/// that a preset read from JSON leaves out.
 		/// </summary>
 		public static readonly AudioCompressorSettings PlayerDefault = new AudioCompressorSettings
 		{
@@ -38,6 +42,7 @@
 			Ratio = CompressorSettingConverter.NativeToApp(3f, (1f, 100f)),
 			Attack = CompressorSettingConverter.NativeToApp(0.01f, (0.00001f, 0.5f)),
 			Release = CompressorSettingConverter.NativeToApp(0.2f, (0.05f, 3f)),
+			// 0 dB lies in the middle of the range, so this is not the app value 0.
 			OutputGain = CompressorSettingConverter.NativeToApp(0f, (-60f, 60f))
 		};
 
